The Confidence of both findSimilar match types is documented as a value from 0 to 1, but the property hands back whatever double the Java object holds. Values a hair outside that range, negatives, or NaN would reach callers and break comparisons against thresholds. Confidence should always fall within 0 to 1.

Today both `SimilarFace.Confidence` and `SimilarPersistedFace.Confidence` return the result of `JNIEnv.GetDoubleField (Handle, confidence_jfieldId)` unchanged. The only promise callers get is the class summary, "how alike it is (0 to 1)". Nothing in the getters enforces that. The double is set on the Java side, probably from the service's JSON. Rounding could give 1.0000000002, and a malformed or odd payload could give a negative value or NaN. NaN is the worst case. Every comparison with it is false, so a check like `Confidence >= 0.5` quietly rejects the match, and sorting by confidence becomes unstable.

I want one normalising helper that both getters call. The field IDs and class references have to stay separate per class, since a field ID belongs to one Java class. The clamping logic, though, is pure C# with nothing class-specific in it. It can live as an internal static on `SimilarFace`, and `SimilarPersistedFace` can reuse it. Throwing on an out-of-range value is the other obvious option, but it would turn a whole FindSimilar result unusable over one noisy number. Clamping keeps the result usable and makes the documented range true.

The rules are simple. NaN maps to 0, since an unknown similarity should never pass a threshold. Values below 0 become 0, values above 1 become 1, and anything inside the range passes through unchanged. The ids, the field lookups and the JNI ownership handling stay as they are. A test should pin down 0.87 staying 0.87, 1.0000001 becoming 1, -0.2 becoming 0, and NaN becoming 0, for both classes.

For example, a Java field holding 1.0000001 gives Confidence 1.0000001 now and 1 afterwards. A field holding NaN gives NaN now, which fails every threshold test in an unpredictable way, and 0 afterwards. The comment above the first getter describes reading the primitive directly, so I extend it to mention the normalisation.

@@ -23,9 +23,20 @@
 					confidence_jfieldId = JNIEnv.GetFieldID (class_ref, "confidence", "D");
 				// GetDoubleField reads the primitive directly, so no reference is created and no
 				// ownership flag is needed. The signature "D" above must match the Java field's
-				// type or the lookup fails.
-				return JNIEnv.GetDoubleField (Handle, confidence_jfieldId);
+				// type or the lookup fails. The raw value is then kept within the documented range.
+				return ClampConfidence (JNIEnv.GetDoubleField (Handle, confidence_jfieldId));
 			}
+		}
+
+		// The Java field is filled from the service response and is not checked there, so a
+		// value slightly past the bounds or NaN could otherwise reach callers. NaN counts as no
+		// similarity at all.
+		internal static double ClampConfidence (double value) {
+			if (double.IsNaN (value) || value < 0)
+				return 0;
+			if (value > 1)
+				return 1;
+			return value;
 		}
 
 		static IntPtr faceId_jfieldId;
@@ -73,7 +84,7 @@
 			get {
 				if (confidence_jfieldId == IntPtr.Zero)
 					confidence_jfieldId = JNIEnv.GetFieldID (class_ref, "confidence", "D");
-				return JNIEnv.GetDoubleField (Handle, confidence_jfieldId);
+				return SimilarFace.ClampConfidence (JNIEnv.GetDoubleField (Handle, confidence_jfieldId));
 			}
 		}
 
